The note control has no way to be shown as a closed, view-only note. Whenever it is displayed, for an already closed sale or a saved quote, the cashier can still edit quantities and prices in the grid and change the quantity selector. They can also fire the product and client searches and cancel a discount by double-clicking it. The host must react to all of these. I want a public on/off setting, `SoloLectura`, that locks the note for viewing. Scrolling and selection should keep working, and switching it off should restore normal editing. It matters because edits on a closed note reach the host as if they were real changes.

Today the control is always fully interactive. The grid takes edits in columns 1 and 3. The EditingControlShowing handler attaches the numeric key filter to exactly those columns, and CellEndEdit turns an edit there into cambioCantidad or cambioPrecio. A double-click on column 4 raises cancelaDescuento. The product finder's button raises buscarProducto, and the client finder raises buscarCliente and cambiarCliente. IncrementaCantidad and DecrementaCantidad step the quantity selector. None of this is conditioned on anything, so the host cannot show a note that the user is not supposed to touch.

The control is already used for more than one job. It is placed directly on the quotes form, and hosted in a container for the point-of-sale notes. The only state the control itself carries about "what kind of note is this" is NotaEnProceso, a background colour, and HasCredito, a plain flag. So there is no existing switch to build on. A host that wants a view-only note today would have to reach into the child controls itself. It can only reach the two finders, and it still could not stop the grid or the discount double-click.

I want one public bool property, SoloLectura, with a private backing field, placed next to the other simple settings such as requiereFacturaVisible. A property fits the way the rest of the control is configured. The quotes form's designer code sets Folio, HasCredito and PK_Nota as properties. A property set in the same way is the least surprising shape, and it defaults to false, so every existing host keeps today's behaviour.

For the grid I rely on dg_nota.ReadOnly rather than cancelling edits in a CellBeginEdit handler. ReadOnly stops the editing control from appearing at all. That means the key filter, CellEndEdit and the user-driven CellValueChanged path are never reached, and no extra event handler has to be wired. The columns probably carry their own ReadOnly values from the designer, for example the name and amount columns. The grid-level flag does not overwrite those, so clearing it again should return each column to whatever it was. That still has to be confirmed once on the real form.

One case needs care. The property may be switched on while a cell is being edited, for instance when the host closes the note after a keyboard shortcut. If I just flip ReadOnly, the typed value could be lost or never reported. So before locking I call dg_nota.EndEdit() when IsCurrentCellInEditMode is true. That commits the pending value and lets CellEndEdit raise cambioCantidad or cambioPrecio as it does today, so the host sees the last change before the note goes read-only.

The finders, the quantity selector and the invoice checkbox are disabled through Enabled, set to the negation of the flag. Disabling is better than hiding. The layout stays as it is, the client name remains readable, and the resize logic that centres panelTotales and sizes the columns is untouched. The vertical scrollbar is left alone on purpose, because browsing a long closed note is exactly what a view-only mode is for. chb_facturar has a separate visibility setting, requiereFacturaVisible. I touch only Enabled, so a host that hides the checkbox keeps it hidden.

Some entry points do not come from those child controls, so disabling the controls is not enough for them. The discount double-click arrives through dg_nota_CellContentDoubleClick, and a read-only grid still raises that event. So the column check becomes e.ColumnIndex == 4 && !soloLectura. IncrementaCantidad and DecrementaCantidad are public methods that a host probably calls from form-level keys. A disabled selector would not stop sumar() or restar(), so both return early when the flag is set. The three forwarding handlers for the finders also return early. That is partly belt and braces, but these finders are user controls whose internals may raise the events from keyboard handling as well as the button. An explicit guard at the point where this control re-raises them is cheap and certain.

I deliberately leave Del_producto, Add_producto, JsonProductos, totales and the Cliente and PK_Cliente setters alone. These are what the host uses to load and maintain the note. The host most likely calls Del_producto after it has already deleted rows on its side. Turning it into a no-op would leave listaProductos and the grid out of step with the stored note. Loading a closed note through JsonProductos must also keep working while it is locked. Add_producto ends by focusing the product finder. On a disabled control that focus request simply does nothing, so no change is needed there.

A visual cue helps the user understand why nothing responds. NotaEnProceso already signals state through colour, so I follow that idea. When the note becomes read-only, the grid's default cell text turns SystemColors.GrayText. The colour in effect before that is saved in a private field, but only on the transition from editable to read-only. Setting true twice therefore does not overwrite the saved colour with gray. When the flag goes back to false and it was true, the saved colour is restored. Setting false on an editable note changes nothing. SystemColors comes from System.Drawing, which the file already imports.

Take a note with one row. Today a double-click on row 0's discount cell raises cancelaDescuento, and the host probably asks whether to drop the discount. With SoloLectura set to true, the same double-click raises nothing. Likewise, today IncrementaCantidad with the selector at 1 probably moves it to 2. With the flag on, cantidadProductoToAdd still reads 1 afterwards. Once the flag is back to false, both behave exactly as now.

A user in the middle of typing 3 in the quantity cell of row 0 when the host sets SoloLectura to true shows the edit-mode handling. Today there is no such switch. With the new property, EndEdit commits the 3, CellEndEdit fires cambioCantidad for column 1, and only then does the grid stop accepting edits.

Tests should pin down several things. The default is false, and with it IncrementaCantidad and DecrementaCantidad behave as they do now; the existing tests already call both. With the flag on, both methods leave cantidadProductoToAdd unchanged. Handlers subscribed to buscarProducto, buscarCliente and cambiarCliente are not called. The grid reports ReadOnly while locked and not afterwards. Setting true twice and then false restores the original DefaultCellStyle.ForeColor rather than gray. Loading products through JsonProductos while locked still fills the grid and listaProductos.

Nothing that callers do today changes. The new member is additive. No existing property's getter or setter differs. The events fire exactly as before whenever the flag is false.

@@ -122,6 +122,43 @@
             set
             {
                 chb_facturar.Visible = value;
+            }
+        }
+
+        private bool soloLectura = false;
+        private Color colorTextoEditable;
+        public bool SoloLectura
+        {
+            // Locks the note for viewing: the grid stops accepting edits, the finders, the
+            // quantity selector and the invoice checkbox are disabled, and the user-driven
+            // events are not raised. Scrolling and selection keep working, and the host can
+            // still load and change the note through its methods and properties.
+            get { return soloLectura; }
+            set
+            {
+                // A pending cell edit is committed first, so CellEndEdit still reports it.
+                if (value && dg_nota.IsCurrentCellInEditMode)
+                    dg_nota.EndEdit();
+
+                dg_nota.ReadOnly = value;
+                uc_buscar_producto_standar.Enabled = !value;
+                uc_buscar_cliente1.Enabled = !value;
+                uc_mas_menos.Enabled = !value;
+                chb_facturar.Enabled = !value;
+
+                // The text color is saved only when leaving editable mode, so setting true
+                // twice does not replace it with the gray one.
+                if (value)
+                {
+                    if (!soloLectura)
+                        colorTextoEditable = dg_nota.DefaultCellStyle.ForeColor;
+                    dg_nota.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                }
+                else if (soloLectura)
+                {
+                    dg_nota.DefaultCellStyle.ForeColor = colorTextoEditable;
+                }
+                soloLectura = value;
             }
         }
 
@@ -340,17 +377,22 @@
 
         public void IncrementaCantidad()
         {
+            // Ignored while the note is read-only.
+            if (soloLectura) return;
             this.uc_mas_menos.sumar();
         }
         public void DecrementaCantidad()
         {
+            // Ignored while the note is read-only.
+            if (soloLectura) return;
             this.uc_mas_menos.restar();
         }
         #region Eventos
         public event EventHandler cancelaDescuento;
         private void dg_nota_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 4)
+            // A read-only grid still raises this event, so the flag is checked here.
+            if (e.ColumnIndex == 4 && !soloLectura)
             {
                 if (cancelaDescuento != null)
                     cancelaDescuento(this, e);
@@ -397,6 +439,7 @@
         public uc_buscar_cliente buscadorCliente { get { return this.uc_buscar_cliente1; } }
         private void uc_buscar_producto_standar_ButtonClick(object sender, EventArgs e)
         {
+            if (soloLectura) return;
             if (buscarProducto != null)
                 buscarProducto(this, e);
         }
@@ -421,12 +464,14 @@
 
         private void uc_buscar_cliente1_ClienteBuscar(object sender, EventArgs e)
         {
+            if (soloLectura) return;
             if (buscarCliente != null)
                 buscarCliente(this, e);
         }
 
         private void uc_buscar_cliente1_cambiarCliente(object sender, EventArgs e)
         {
+            if (soloLectura) return;
             if (cambiarCliente != null)
                 cambiarCliente(this, e);
         }
